The receive threads in the XL-driver and PCAN-Basic adapters are stopped with Thread.Abort. On current .NET that call throws instead of stopping anything. The old thread keeps running, and every Stop/Start cycle can add another reader on the same queue. The threads are also foreground threads that never end, and both adapters spin the CPU while the bus is idle.

Receiving should shut down cleanly and predictably: Stop and Close end the thread without exceptions, and no duplicate readers appear. An idle bus should cost next to nothing, and frame delivery and status reporting should stay as they are.

Both polling adapters have the same shape today. Open creates a Thread on CANRXThread, and Start creates one if rxThread is null. Stop clears bStart, resets WaitEvent, calls rxThread?.Abort() and Join, and nulls rxThread in a finally. CVector.Close calls XL_ClosePort and XL_CloseDriver first and only then aborts the thread. Neither thread is marked as a background thread, and each runs an infinite while (true) loop with no exit path other than the abort.

The file uses a file-scoped namespace and nullable annotations like Thread?, so it is probably built for current .NET. On that runtime Thread.Abort does not abort anything; it throws PlatformNotSupportedException.

Take CVector.Stop followed by Start. Abort throws, the finally sets rxThread to null, and the exception leaves Stop because CVector.Stop has no catch. The old thread is still alive. It sits in WaitEvent.WaitOne() because WaitEvent was reset. The next Start sees rxThread == null, creates a second thread and sets WaitEvent. Now two threads call XL_Receive on the same port, each frame goes to one of them, and DataReceived fires from two threads at once.

CPeak.Stop swallows the exception, so the caller sees nothing, but the thread accumulation is identical. CVector.Close gets caught out too. The port and driver are already closed when Abort throws, and the catch returns false with bOpen still true.

Even on a runtime where Abort works, it can land in the middle of a DataReceived handler. A handler that calls Stop would abort its own thread. Because the threads are foreground, a thread that survives keeps the process alive after the main window closes.

The second weakness is CPU use while idle. CPeak's loop calls PCANBasic.Read back to back. On an idle bus every call returns PCAN_ERROR_QRCVEMPTY and nothing pauses, so the thread spins one core. CVector sleeps 1 ms after draining the queue. That is a wake-up every millisecond, and the file already holds a better signal: Open asks XL_SetNotification for an event handle with level 1 and wraps it in xlEvWaitHandle, but nothing ever waits on it.

I will make shutdown cooperative, with one CancellationTokenSource per thread. The thread receives its token as the start parameter. Instead of WaitEvent.WaitOne() it waits on WaitHandle.WaitAny over the token's WaitHandle and WaitEvent. The token sits at index 0, so a stop request wins when both are signalled, and a return value of 0 means the thread should return.

A single shared exit event would be simpler, but it fails when Join times out. If Stop gives up on a slow thread and the next Start resets that shared event, the lingering thread would carry on alongside the new one. A source per thread leaves the old thread holding a token that stays cancelled forever. It leaves the loop the next time it checks, whatever Start does afterwards.

Two private helpers, StartRxThread and StopRxThread, hold this logic in each class. StartRxThread does nothing if a thread exists. Otherwise it creates a new source and a thread with IsBackground set and a name, and starts it with the token. StopRxThread takes and nulls both fields, cancels, and joins with RxThreadJoinTimeout (1000 ms). It skips the join when called on the receive thread itself, so Stop from inside a DataReceived handler no longer deadlocks or kills the handler. The source is disposed only after a successful join, because disposing it would also dispose the wait handle that a still-running thread passes to WaitAny.

Stop in both classes becomes: clear bStart, reset WaitEvent, call StopRxThread. It no longer throws, and that is the change a caller of CVector.Stop would notice. Start calls StartRxThread in place of its inline creation and otherwise keeps the flush, bStart, WaitEvent.Set and, for CPeak, sw.Restart.

Open in both classes stops creating the thread itself and relies on Start. This also fixes a smaller duplicate: if Start had already created a thread before Open, Open used to overwrite rxThread with a second one. CVector.Close now calls StopRxThread before XL_ClosePort, so the thread is finished before the handle goes away. Close keeps its try/catch, and it still leaves bStart and WaitEvent as they were, as it does today. CPeak.Close already calls Stop before Uninitialize, so it needs nothing new.

For CVector's idle wait, the inner drain loop keeps its shape. It drains until XL_ERR_QUEUE_IS_EMPTY, other failing statuses still go straight back to the top, and the overrun, error-frame and remote-frame handling is unchanged. The Thread.Sleep(1) becomes WaitHandle.WaitAny over the token and xlEvWaitHandle, with an RxNotifyTimeout of 100 ms. The timeout is a safety net in case a signal is missed, so the queue is re-read at least that often. Index 0 again means return. WaitAny reads the SafeWaitHandle each time it is called, so replacing it in Open after a thread exists is still picked up.

For CPeak I can only use calls the file already makes, so there is no receive-event hookup. On QRCVEMPTY the thread keeps the 2-second silence check exactly as now: raise Stop once and reset sw. Then it waits on the token's handle for RxIdleTimeout (1 ms). A stop request ends that pause at once. Other error statuses loop straight back as before, and a successful read is handled exactly as today.

Example on an idle PCAN bus: today the loop performs back-to-back Read calls with no pause. Afterwards it does one Read per millisecond or so, and CanStatus.Stop still arrives once after just over 2 seconds of silence. Example on CVector with Stop then Start: today there are two live reader threads and an exception out of Stop. Afterwards the first thread sees its cancelled token, returns from WaitAny with 0 and ends within the join, and exactly one thread is reading.

Tests should cover several cases. Repeated Stop/Start cycles should leave one receive thread. Stop should not throw. Stop called from inside a DataReceived handler should return and end that thread. After Close, no thread should remain. The comments that mention aborting or a thread that polls the queue also have to be corrected.

@@ -5,8 +5,8 @@
  * rate and frame format from the application settings, and Open also calls Start. Frames arrive
  * through each adapter's own DataReceived event, and failures arrive through
  * CANCommunicationStatus, with the text kept for GetStatusMessage. CKvaser delivers from a driver
- * notify callback, while CVector and CPeak poll on a thread that blocks on WaitEvent while
- * stopped.
+ * notify callback, while CVector and CPeak read on a background thread that blocks on WaitEvent
+ * while stopped and is ended cooperatively by Stop and Close instead of being aborted.
  */
 using System;
 using System.Diagnostics;
@@ -398,7 +398,8 @@
 }
 /// <summary>
 /// Uses application channel 0 for transmit and channel 1 for receive, opened together as one port;
-/// a dedicated thread polls the receive queue.
+/// a dedicated background thread drains the receive queue and then waits on the driver's
+/// notification handle until more frames arrive.
 /// </summary>
 internal class CVector : ICANComm
 {
@@ -441,6 +442,23 @@
 	private readonly ManualResetEvent WaitEvent = new ManualResetEvent(initialState: false);
 
 	private Thread? rxThread;
+
+	/// <summary>
+	/// Cancels the current receive thread; each thread gets its own source, so a thread that is
+	/// still finishing never picks up a later Start.
+	/// </summary>
+	private CancellationTokenSource? rxCancel;
+
+	/// <summary>
+	/// How long Stop and Close wait for the receive thread to leave its loop.
+	/// </summary>
+	private const int RxThreadJoinTimeout = 1000;
+
+	/// <summary>
+	/// Longest wait in ms for the driver notification before the queue is read again, so a missed
+	/// signal never stalls the thread for long.
+	/// </summary>
+	private const int RxNotifyTimeout = 100;
 
 	private string ErrorMessage = "";
 
@@ -525,10 +543,8 @@
 			{
 				return false;
 			}
-			// Created before Start, so Start finds rxThread set and does not create a second
-			// thread.
-			rxThread = new Thread(CANRXThread);
-			rxThread.Start();
+			// Start creates the receive thread unless one already exists, so a thread made by an
+			// earlier Start is reused instead of being replaced by a second one.
 			bOpen = true;
 			Start();
 		}
@@ -541,10 +557,11 @@
 		{
 			if (bOpen)
 			{
+				// The receive thread is ended before the port goes away, so it never reads from a
+				// closed handle.
+				StopRxThread();
 				XLCANXLDriver.XL_ClosePort(portHandle);
 				XLCANXLDriver.XL_CloseDriver();
-				rxThread?.Abort();
-				rxThread = null;
 				bOpen = false;
 			}
 			return true;
@@ -560,29 +577,60 @@
 		// Clears frames that queued while stopped, recreates the thread if Stop discarded it, then
 		// opens WaitEvent so the thread reads.
 		XLCANXLDriver.XL_FlushReceiveQueue(portHandle);
-		if (rxThread == null)
-		{
-			rxThread = new Thread(CANRXThread);
-			rxThread.Start();
-		}
+		StartRxThread();
 		bStart = true;
 		WaitEvent.Set();
 	}
 
 	public void Stop()
 	{
-		try
-		{
-			// bStart is cleared and WaitEvent reset before the abort; rxThread is nulled even if
-			// Abort or Join throws, so the next Start builds a new thread.
-			bStart = false;
-			WaitEvent.Reset();
-			rxThread?.Abort();
-			rxThread?.Join();
-		}
-		finally
-		{
-			rxThread = null;
+		// bStart is cleared and WaitEvent reset before the thread is asked to end; rxThread is
+		// always nulled, so the next Start builds a new thread.
+		bStart = false;
+		WaitEvent.Reset();
+		StopRxThread();
+	}
+
+	/// <summary>
+	/// Creates the background receive thread with its own cancellation source, unless one is
+	/// already running.
+	/// </summary>
+	private void StartRxThread()
+	{
+		if (rxThread != null)
+		{
+			return;
+		}
+		rxCancel = new CancellationTokenSource();
+		rxThread = new Thread(CANRXThread)
+		{
+			IsBackground = true,
+			Name = "CAN receive"
+		};
+		rxThread.Start(rxCancel.Token);
+	}
+
+	/// <summary>
+	/// Cancels the receive thread and waits up to RxThreadJoinTimeout for it. The thread is
+	/// forgotten either way; one that has not finished yet leaves its loop on its own once its
+	/// current read or handler returns.
+	/// </summary>
+	private void StopRxThread()
+	{
+		Thread? thread = rxThread;
+		CancellationTokenSource? cancel = rxCancel;
+		rxThread = null;
+		rxCancel = null;
+		if (thread == null || cancel == null)
+		{
+			return;
+		}
+		cancel.Cancel();
+		// A handler that calls Stop runs on the receive thread itself and must not wait for it.
+		// The source is disposed only once the thread is gone, since it still waits on its handle.
+		if (thread != Thread.CurrentThread && thread.Join(RxThreadJoinTimeout))
+		{
+			cancel.Dispose();
 		}
 	}
 
@@ -635,17 +683,26 @@
 		return (driverConfig.channel[chIdx].channelBusCapabilities & 0x10000) > 0;
 	}
 
-	private void CANRXThread()
-	{
+	private void CANRXThread(object? state)
+	{
+		CancellationToken token = (CancellationToken)state!;
+		// Index 0 is always the cancellation handle, so WaitAny reports a stop request first when
+		// several handles are signalled together.
+		WaitHandle[] runHandles = new WaitHandle[2] { token.WaitHandle, WaitEvent };
+		WaitHandle[] notifyHandles = new WaitHandle[2] { token.WaitHandle, xlEvWaitHandle };
 		vxlapi_NET.XLClass.xl_event xl_event = new vxlapi_NET.XLClass.xl_event();
 		while (true)
 		{
 			vxlapi_NET.XLDefine.XL_Status xL_Status = vxlapi_NET.XLDefine.XL_Status.XL_SUCCESS;
-			// Drains until the driver reports an empty queue, then sleeps 1 ms; other failing
-			// statuses loop straight back, and WaitEvent blocks each read while stopped.
+			// Drains until the driver reports an empty queue, then waits for its notification;
+			// other failing statuses loop straight back, and WaitEvent blocks each read while
+			// stopped.
 			while (xL_Status != vxlapi_NET.XLDefine.XL_Status.XL_ERR_QUEUE_IS_EMPTY)
 			{
-				WaitEvent.WaitOne();
+				if (WaitHandle.WaitAny(runHandles) == 0)
+				{
+					return;
+				}
 				xL_Status = XLCANXLDriver.XL_Receive(portHandle, ref xl_event);
 				if (xL_Status != vxlapi_NET.XLDefine.XL_Status.XL_SUCCESS)
 				{
@@ -689,7 +746,12 @@
 					this.DataReceived?.Invoke(xl_event.tagData.can_Msg.id, xl_event.tagData.can_Msg.data);
 				}
 			}
-			Thread.Sleep(1);
+			// Waits for the driver notification instead of a fixed sleep; the timeout re-reads the
+			// queue even if a signal is missed, and a stop request ends the thread.
+			if (WaitHandle.WaitAny(notifyHandles, RxNotifyTimeout) == 0)
+			{
+				return;
+			}
 		}
 	}
 
@@ -716,6 +778,22 @@
 	private bool bStart;
 
 	private Thread? rxThread;
+
+	/// <summary>
+	/// Cancels the current receive thread; each thread gets its own source, so a thread that is
+	/// still finishing never picks up a later Start.
+	/// </summary>
+	private CancellationTokenSource? rxCancel;
+
+	/// <summary>
+	/// How long Stop waits for the receive thread to leave its loop.
+	/// </summary>
+	private const int RxThreadJoinTimeout = 1000;
+
+	/// <summary>
+	/// Pause in ms after an empty read, so an idle bus does not keep a core busy.
+	/// </summary>
+	private const int RxIdleTimeout = 1;
 
 	private readonly ManualResetEvent WaitEvent = new ManualResetEvent(initialState: false);
 
@@ -759,8 +837,7 @@
 				{
 					return false;
 				}
-				rxThread = new Thread(CANRXThread);
-				rxThread.Start();
+				// Start creates the receive thread unless one already exists.
 				bOpen = true;
 				Start();
 			}
@@ -792,11 +869,7 @@
 
 	public void Start()
 	{
-		if (rxThread == null)
-		{
-			rxThread = new Thread(CANRXThread);
-			rxThread.Start();
-		}
+		StartRxThread();
 		bStart = true;
 		WaitEvent.Set();
 		// Starts the silence timer from now, so Stop is not raised in the first 2 seconds.
@@ -805,21 +878,53 @@
 
 	public void Stop()
 	{
-		try
-		{
-			// Abort and Join exceptions are swallowed, and rxThread is nulled either way, so Start
-			// makes a new thread.
-			bStart = false;
-			WaitEvent.Reset();
-			rxThread?.Abort();
-			rxThread?.Join();
-		}
-		catch (Exception)
-		{
-		}
-		finally
-		{
-			rxThread = null;
+		// The thread is asked to end rather than aborted, and rxThread is nulled either way, so
+		// Start makes a new thread.
+		bStart = false;
+		WaitEvent.Reset();
+		StopRxThread();
+	}
+
+	/// <summary>
+	/// Creates the background receive thread with its own cancellation source, unless one is
+	/// already running.
+	/// </summary>
+	private void StartRxThread()
+	{
+		if (rxThread != null)
+		{
+			return;
+		}
+		rxCancel = new CancellationTokenSource();
+		rxThread = new Thread(CANRXThread)
+		{
+			IsBackground = true,
+			Name = "CAN receive"
+		};
+		rxThread.Start(rxCancel.Token);
+	}
+
+	/// <summary>
+	/// Cancels the receive thread and waits up to RxThreadJoinTimeout for it. The thread is
+	/// forgotten either way; one that has not finished yet leaves its loop on its own once its
+	/// current read or handler returns.
+	/// </summary>
+	private void StopRxThread()
+	{
+		Thread? thread = rxThread;
+		CancellationTokenSource? cancel = rxCancel;
+		rxThread = null;
+		rxCancel = null;
+		if (thread == null || cancel == null)
+		{
+			return;
+		}
+		cancel.Cancel();
+		// A handler that calls Stop runs on the receive thread itself and must not wait for it.
+		// The source is disposed only once the thread is gone, since it still waits on its handle.
+		if (thread != Thread.CurrentThread && thread.Join(RxThreadJoinTimeout))
+		{
+			cancel.Dispose();
 		}
 	}
 
@@ -852,12 +957,18 @@
 		}
 	}
 
-	private void CANRXThread()
-	{
+	private void CANRXThread(object? state)
+	{
+		CancellationToken token = (CancellationToken)state!;
+		// Index 0 is always the cancellation handle, so WaitAny reports a stop request first.
+		WaitHandle[] runHandles = new WaitHandle[2] { token.WaitHandle, WaitEvent };
 		while (true)
 		{
-			// Blocks while stopped; otherwise polls with no pause between reads.
-			WaitEvent.WaitOne();
+			// Blocks while stopped, and leaves the loop once Stop cancels this thread.
+			if (WaitHandle.WaitAny(runHandles) == 0)
+			{
+				return;
+			}
 			TPCANStatus TpcanStatus = PCANBasic.Read(canHandle, out TPCANMsg msg);
 			if (TpcanStatus == TPCANStatus.PCAN_ERROR_OK)
 			{
@@ -871,12 +982,18 @@
 				// Any successful read, even an ID-0 frame, restarts the silence timer.
 				sw.Restart();
 			}
-			else if (TpcanStatus == TPCANStatus.PCAN_ERROR_QRCVEMPTY && sw.Elapsed.TotalSeconds > 2.0)
-			{
-				// Example: no frame for just over 2 seconds raises Stop once. Reset holds the
-				// timer at 0, so Stop is not raised again until a read or Start restarts it.
-				this.CANCommunicationStatus?.Invoke(CanStatus.Stop);
-				sw.Reset();
+			else if (TpcanStatus == TPCANStatus.PCAN_ERROR_QRCVEMPTY)
+			{
+				if (sw.Elapsed.TotalSeconds > 2.0)
+				{
+					// Example: no frame for just over 2 seconds raises Stop once. Reset holds the
+					// timer at 0, so Stop is not raised again until a read or Start restarts it.
+					this.CANCommunicationStatus?.Invoke(CanStatus.Stop);
+					sw.Reset();
+				}
+				// Pauses briefly on an empty queue instead of spinning; a stop request ends the
+				// pause at once.
+				token.WaitHandle.WaitOne(RxIdleTimeout);
 			}
 		}
 	}
